The sharing tests check that a score, car or weapon share comes with its screenshot by looking for exactly one `.bin` file in the streaming assets folder. Nothing ties that file to the share under test. A screenshot left there by an earlier share satisfies the check even when the present share took none, so a broken capture can go unnoticed depending on which test ran first. Each of these three tests should accept only a screenshot taken for its own share, and should say plainly when there is none. The check that the rank share replaces the score's screenshot must stay.

The three share checks all rest on the same expression, `Assert.Single(Directory.GetFiles(Utility.streamingAssetsPath, "*.bin"))`. It is evaluated after the server has answered the share and the button has gone grey, and it asks only how many `.bin` files are in the folder at that moment. It does not ask when the file was made or by which share. The score test at least keeps the path in `shot`, but it too takes whatever single file it finds as its own.

That matters because the folder is on disk and shares leave their file in it. None of the share steps empties it beforehand. Whether the common test set-up does so still has to be checked, but these tests should not rest on that silently. Suppose the folder holds `a.bin` from an earlier share and the weapon share captures nothing. The present check counts one file and passes, although the test's name promises a screenshot. With the folder emptied first, the count is zero and the test fails with "the share took no screenshot".

The opposite case is wrong as well. If `a.bin` is left over and the car share correctly writes `b.bin` without removing a file it knows nothing about, the present check sees two files and fails a share that worked. Starting from an empty folder, it finds `b.bin` alone and passes. So the result depends on the order of the tests in both directions, and the cause is the same: the starting state is never fixed.

I could list the files before the share and require a path afterwards that was not in the list. The rank share already does something close to that with `Assert.NotEqual(shot, ...)`, which works because both shares happen in one run of the game. Across separate starts I can't be sure the game never picks the same file name again, and a reused name would then fail a good share. Comparing write times avoids names but brings in clock resolution. Emptying the folder depends on neither, so I prefer it.

Where to empty it needs some care. The capture may be made when the share page opens and not when the button on it is pressed, and emptying just before the final click could then delete the very file the test wants. So `ClearShots` goes ahead of the click that opens the share page: before `m_Step1Share` for the score, and before each `m_objShareBtn` for the car and the weapon. Doing it in the test constructor would take fewer lines, but the game is probably not started there yet, and I would not want to ask for `Utility.streamingAssetsPath` that early.

The rank share is the one place where I must not empty the folder. Its check says two things: one file is there, and it is not the score's. Together they show that a second share in the same run takes a new picture and removes the old one. Clearing first would reduce that to the weaker claim that some picture was taken. It only reads the folder through the same helper, and a short comment says what the comparison is for. Replacement therefore stays pinned there, while the other three checks no longer touch it by accident.

There are two smaller edges. On a clean machine the folder may not exist before the first share, and `Directory.GetFiles` throws for a missing folder, so `Shots` returns an empty array in that case. `ClearShots` also asserts that the folder really is empty when it is done, so a file that survives deletion is reported at once and not mistaken for a new capture later.

`TakenShot` still demands exactly one file, so nothing is relaxed in the count. It only gives each failure its own text: no screenshot at all, or more than one with their paths. What should be pinned down is exactly this pairing, an empty folder before the share page opens and a single file after the share is answered. The button and server checks in between keep their order and their expectations.

@@ -38,6 +38,29 @@
 	{
 		ItemFriend own = GameHost.Find(Rank.TrimEnd('/')).GetComponentsInChildren<ItemFriend>().FirstOrDefault(f => f.UID == ssPlayerInfo.ID);
 		return own != null ? Rank + own.name + "/" : null;
+	}
+
+	/// <summary>The share screenshots on the disk (none while their folder is not there).</summary>
+	static string[] Shots()
+	{
+		string folder = Utility.streamingAssetsPath;
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.bin") : new string[0];
+	}
+
+	/// <summary>Takes away the screenshots earlier shares left, so that one found later is of the share under test.</summary>
+	static void ClearShots()
+	{
+		foreach (string old in Shots()) File.Delete(old);
+		Assert.Empty(Shots());
+	}
+
+	/// <summary>The path of the one screenshot there is after a share.</summary>
+	static string TakenShot()
+	{
+		string[] shots = Shots();
+		Assert.True(shots.Length > 0, "the share took no screenshot");
+		Assert.True(shots.Length == 1, "more than one screenshot: " + string.Join(", ", shots));
+		return shots[0];
 	}
 
 	/// <summary>Frames until the server has answered a request with that line since the count given.</summary>
@@ -285,6 +308,7 @@
 
 		// The first race is a new record: its share page, to QZone.
 		uint score = ssGameData.m_SingleEndGameResult.dwFinalScore;
+		ClearShots();
 		GameHost.Click(end + "m_Step1/m_Step1Share");
 		const string page = end + "MenuEndGameShare(Clone)/";
 		Assert.True(Play.RunUntil(() => Play.Shown(page + "btShareToAll"), 60));
@@ -294,7 +318,7 @@
 		GameHost.Click(page + "btShareToAll");
 		Assert.True(Answered(server.Lines, lines, "CS_MSG_REQ_SEND_OPEN_PLAT_TIPS -> CS_MSG_RES_SEND_OPEN_PLAT_TIPS"));
 		Assert.Equal("ButtonCommonGrey", Sprite(page + "btShareToAll/m_ShareToTimelineBG"));
-		string shot = Assert.Single(Directory.GetFiles(Utility.streamingAssetsPath, "*.bin"));
+		string shot = TakenShot();
 		GameHost.Click(page + "btBack");
 		Assert.Equal("ButtonCommonGrey", Sprite(end + "m_Step1/m_Step1Share/Background"));
 
@@ -329,7 +353,8 @@
 		lines = server.Lines.Count;
 		GameHost.Click(rank + "m_SharePanel/m_BtnShareToFriend");
 		Assert.True(Answered(server.Lines, lines, "CS_MSG_REQ_SEND_OPEN_PLAT_TIPS -> CS_MSG_RES_SEND_OPEN_PLAT_TIPS"));
-		Assert.NotEqual(shot, Assert.Single(Directory.GetFiles(Utility.streamingAssetsPath, "*.bin")));
+		// (not cleared before: the rank's screenshot takes the place of the score's)
+		Assert.NotEqual(shot, TakenShot());
 		Assert.True(Play.NoErrorLogged());
 	}
 
@@ -349,13 +374,14 @@
 		Home();
 		Play.ClickWhenShown(Play.Garage + "MenuStartInHall(Clone)/m_ModeRacing");
 		Play.ClickWhenShown(Play.Garage + "MenuArrow(Clone)/BtnViewCar");
+		ClearShots();
 		Play.ClickWhenShown(Play.Garage + "MenuViewCar(Clone)/m_objShareBtn");
 		const string car = Play.Garage + "MenuShareCar(Clone)/m_WXPanel/";
 		int lines = server.Lines.Count;
 		Play.ClickWhenShown(car + "BtnShareWXOne");
 		Assert.True(Answered(server.Lines, lines, "CS_MSG_REQ_SEND_OPEN_PLAT_TIPS -> CS_MSG_RES_SEND_OPEN_PLAT_TIPS"));
 		Assert.Equal("ButtonCommonGrey", Sprite(car + "BtnShareWXOne/m_ShareToFriendBG"));
-		Assert.Single(Directory.GetFiles(Utility.streamingAssetsPath, "*.bin"));
+		TakenShot();
 
 		// The star race: a team joined, then shared.
 		GameHost.Click(Play.Garage + "MenuShareCar(Clone)/m_Back");
@@ -384,13 +410,14 @@
 		Play.ClickWhenShown(Play.Garage + "MenuStartInHall(Clone)/m_ModeFighter");
 		Play.ClickWhenShown(Play.Garage + "MenuQuickStart(Clone)/m_StartButton_Fighter");
 		Play.ClickWhenShown(Play.Garage + "MenuArsenal(Clone)/DragArea");
+		ClearShots();
 		Play.ClickWhenShown(Play.Garage + "MenuViewWeapon(Clone)/m_objShareBtn");
 		const string fb = Play.Garage + "MenuShareWeapon(Clone)/m_FBPanel/BtnShareFBAll";
 		int lines = Server.Lines.Count;
 		Play.ClickWhenShown(fb);
 		Assert.True(Answered(Server.Lines, lines, "CS_MSG_REQ_SEND_OPEN_PLAT_TIPS -> CS_MSG_RES_SEND_OPEN_PLAT_TIPS"));
 		Assert.Equal("FBShareBtn_Grey", Sprite(fb + "/m_FBShareToAllBG"));
-		Assert.Single(Directory.GetFiles(Utility.streamingAssetsPath, "*.bin"));
+		TakenShot();
 		Assert.True(Play.NoErrorLogged());
 	}
 }
